The main board list presenter leans on raw values that a reader has to decode. A zero master ID stands for "all boards" and is compared separately where the boards are fetched and where the controller column is shown or hidden, so the two could drift apart. The remote command is bound by a bare number, and its handler mixes row ID conversion with opening the dialog. We want each of these meanings stated once, in words, so the code reads without decoding comments. The boards listed, the column, the command and the dialog must behave as they do today.

The presenter has two modes, and the only thing telling them apart is whether MasterId is 0. GetEntities makes that comparison to choose between GetAllListItems and GetById, and FillControls makes it again to choose between ShowAccessControllerColumn and HideAccessControllerColumn. Both places need a comment nearby to explain what the zero implies. These are not two independent decisions: the column belongs to the list of all boards, so the second test is really asking which list the first one chose. The code never says that.

The other raw values are in the remote command. The constructor binds 1154 to OnExecuteRemoteCommand, and nothing at that line says what the number is apart from the handler's name. The handler then takes SelectedRowId, tests it for null, and several lines later passes it through Convert.ToInt32 inside the argument list of the dialog parameters. A comment above the call has to describe the conversion because it is buried there.

I give the mode a name as a private boolean property, ListsAllBoards, defined as MasterId == 0, and have both methods ask it. The zero then appears in one place, with its explanation beside it. I considered a named constant for the zero alone, but both methods would still spell out a comparison, and a reader would still have to work out that they ask the same question. A field set in the constructor would also work, but it would fix the answer at construction time, while the present code reads MasterId at each call. A computed property keeps that timing.

With the name in place, the comment above each of the two tests only repeats the condition, so I drop both and let the property's summary carry the meaning. The comment about a board that is not found stays, because it explains a different choice: an empty array instead of an array holding null. That expression is already clear, and I leave it alone.

For the command number I use a private const int, ExecuteRemoteCommandId. The kind of member matters slightly here. I don't know the exact parameter type of BindCommand, but a constant int expression converts to a narrower integral type under the same rules as the literal, so the call binds just as it does now. A static readonly field would not give me that. The value stays 1154, since menus or toolbars elsewhere probably refer to it.

For the selection I add SelectedBoardId, a nullable int that is null when no row is selected and otherwise holds the converted row ID. It has to be nullable and not fall back to 0: if SelectedRowId is typed as object, as the conversion suggests, Convert.ToInt32 turns a null into 0, and an unselected list would then open a dialog for board 0. The property copies SelectedRowId into a local first, so the null test and the conversion work on the same value, as they do in the handler today. I keep Convert.ToInt32 and avoid a cast, because a cast would reject row IDs held as another numeric type or as text.

Take a MasterId of 0: today both comparisons are true, so every board is fetched and the column is shown; afterwards ListsAllBoards is true and the same branches run. With a MasterId of 7, GetById(7) is called and the column is hidden, both before and after. For a selected row ID of 42, the dialog parameters receive SystemObjectCode and 42 either way. With no selection, the handler returns before creating a presenter either way.

One ordering detail does move. The conversion now happens before CreatePresenterInstance instead of after it, so a row ID that cannot be converted would throw the same exception slightly earlier, with no dialog presenter created. Row IDs of main boards are presumably always valid integers, so I accept that. The master-details presenter constructs this class with its services and run parameters, and the constructor signature stays as it is. Everything I add is private, so no other code has to follow.

A test should pin both modes as a pair: master ID 0 gives all boards with the column shown, and a non-zero ID gives that one board with the column hidden, or an empty list when the board is not found. For the command, it should check that 1154 still reaches the handler, that a null selection opens nothing, and that a selected row passes its ID together with the main board object code.

@@ -25,20 +25,42 @@
     [ViewPresenter]
     public class MainBoardListViewPresenter : EntityListViewPresenter<IMainBoardListView, MainBoard>, IMainBoardListViewEvents
     {
+        /// <summary>
+        /// The command that opens the remote command dialog for the selected board.
+        /// </summary>
+        private const int ExecuteRemoteCommandId = 1154;
+
         public MainBoardListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            BindCommand(1154, OnExecuteRemoteCommand, () => CommandState.Enabled);
+            BindCommand(ExecuteRemoteCommandId, OnExecuteRemoteCommand, () => CommandState.Enabled);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.MainBoard;
 
         private IMainBoardProxyService MainBoards => GetProxyService<IMainBoardProxyService>();
 
+        /// <summary>
+        /// Whether the list holds every board. A MasterId of 0 means no single board is being opened; any other value
+        /// is the ID of the only board to list.
+        /// </summary>
+        private bool ListsAllBoards => MasterId == 0;
+
+        /// <summary>
+        /// The ID of the main board on the selected row, or null when no row is selected.
+        /// </summary>
+        private int? SelectedBoardId
+        {
+            get
+            {
+                var rowId = SelectedRowId;
+                return rowId == null ? (int?)null : Convert.ToInt32(rowId);
+            }
+        }
+
         protected override IEnumerable<MainBoard> GetEntities()
         {
-            // A MasterId of 0 means no single board is being opened, so every board is listed.
-            if (MasterId == 0)
+            if (ListsAllBoards)
             {
                 return MainBoards.GetAllListItems();
             }
@@ -51,9 +73,7 @@
 
         protected override void FillControls(MainBoard[] mainBoards)
         {
-            // The controller column is shown only in the list of all boards; with one board it is
-            // hidden.
-            if (MasterId == 0)
+            if (ListsAllBoards)
             {
                 ListView.ShowAccessControllerColumn();
             }
@@ -66,16 +86,16 @@
 
         public void OnExecuteRemoteCommand()
         {
-            var rowId = SelectedRowId;
+            var boardId = SelectedBoardId;
             // With no selected row, the command does nothing.
-            if (rowId == null)
+            if (boardId == null)
             {
                 return;
             }
             var presenter = PresenterManager.CreatePresenterInstance<IAccessControllerRemoteCommandViewPresenter>(null);
-            // The selected row ID is converted with Convert.ToInt32 and sent with this list's
-            // system object code, so the dialog works on the main board.
-            Dialogs.Show(presenter, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, Convert.ToInt32(rowId)), View);
+            // The selected board ID is sent with this list's system object code, so the dialog
+            // works on the main board.
+            Dialogs.Show(presenter, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, boardId.Value), View);
         }
     }
 }
